The disguise tests each check their path at a single point, which leaves gaps. DNA reach is tried only at 0.3 and 1 unit, so nothing shows the limit sits at half a unit. Only one target is ever disguised as. The activation flag and the off button's state are not checked after switching off or timing out. For another client's disguise, the stored entry is checked only after a report, and the undisguised kill overlay is never checked. The suite should pin down all of these so a regression in any of them fails a test.

The suite has four cases. The first moves Players[1] to one unit away, clicks TakeDNAButton and expects no target. It then moves the player to 0.3 and expects the DNA to be taken and the button tinted. The two other cases that disguise locally go through TakeDnaAndDisguise, which always puts Players[1] at 0.3, runs a 30-second frame, and clicks TakeDNAButton then DisguiseButton. So every disguise in the suite copies Players[1], and every payload check can only ever see { 0, 1 }.

The header comment and the first test's name both say the reach is half a unit, but the only distances tried are 0.3 and 1.0. A reach of 0.8 would pass, and so would 0.31. I want distances close to 0.5 on both sides. I pick 0.4 and 0.45, which must be taken, and 0.55 and 0.7, which must not. A Theory with InlineData suits this, since Xunit is already imported and the body is the same for each distance. I keep away from exactly 0.5, because the name says "nearer than" and a float sitting on the boundary would test rounding, not the rule. In the new Theory, each round runs a 30-second frame before the click, as the helper does, so no starting cooldown can explain a missing target. With the DNA at 0.45, targetPlayer is Players[1]. At 0.55 it stays null. Today a reach of 0.6 would slip through. With these cases it fails at 0.55.

The helper needs a target parameter so one case can disguise as Players[2]. The default stays 1, so the two existing callers behave exactly as before. Once the target varies, the other crewmate must be out of reach, or the DNA could come from the wrong player. The helper therefore moves the other crewmate to three units away. For the default target this moves Players[2], which the switch-off test already shows was not the player copied, so nothing changes for existing cases. I use an explicit conditional to choose the other player rather than a loop, because I only need the two crewmates of a three-player round.

The new target case disguises as Players[2] and checks several things. targetPlayer is Players[2], the look equals Players[2]'s, and the look differs from Players[1]'s, which at least the name guarantees. The StartDisguise payload is { 0, 2 }. Under the current suite, a plugin that always copied the first crewmate, or always sent 1 as the second byte, would pass. This case catches both. It finishes by switching off and checking that the real look returns, so the off path is not tied to one target.

The switch-off test checks the look and the buttons, but not disguiseActivated. The timeout test checks the flag but not the buttons. I make both symmetrical. After disguising, disguiseActivated is true. After the off click it is false. After the following frame, DisguiseButton is shown and DisguiseOffButton is not. In the timeout case I add one more frame after the fifteenth second and expect the same button state. A timeout that restored the look but left the off button up would strand the player, and today nothing would notice.

The remote-disguise case asserts that currentDisguises[2] is 2 after the report, and its comment says the entry "points back". That implies it pointed at 1 before, but nothing asserts it. I add that check straight after Receive. I also record Players[1]'s look before the message and assert it is unchanged afterwards. A StartDisguise of { 2, 1 } must change only the disguised player, never the target. A bug that swapped the two ids would change Players[1] and could still leave Players[2] matching, because both would then share one look.

The kill overlay is checked only with a disguised killer. If the overlay always used the disguise entry, even when no disguise was ever received, the suite would not know. I add a plain round where the impostor Players[2] kills the local Players[0] with no disguise. The overlay's _BodyColor must then be Palette.PlayerColors of Players[2]'s own ColorId. This is the same read the existing overlay assertion makes, so I use no new API.

I considered asserting that DisguiseButton does nothing without DNA. But I don't know whether the button is hidden, disabled or merely inert in that state, and guessing would pin behaviour nobody has defined. I also considered testing exactly 0.5 and decided against it for the reason above. Both are left out so that every new check rests on something the existing tests or comments already state.

No existing assertion is weakened. The helper keeps its current effect for the default target. The header comment stays true, since it already describes half a unit, the copied look, the timeout and the report. The new Theory reuses StartRound, GameHost.Frame, Click and DisguisePlugin.targetPlayer as the first Fact does.

Taken together, the suite then fixes the reach on both sides of half a unit. It fixes which player is copied and sent, and the flag and button state after both ways of ending a disguise. It fixes the stored entry before and after a report, and the overlay colour with and without a disguise.

@@ -12,9 +12,11 @@
 {
     private static (int, uint, uint, uint, string) Look(PlayerControl p) => (p.ShownColorId, p.ShownSkinId, p.ShownHatId, p.ShownPetId, p.nameText.Text);
 
-    private void TakeDnaAndDisguise()
+    private void TakeDnaAndDisguise(int target = 1)
     {
-        Players[1].transform.position = new Vector3(0.3f, 0f);
+        // Only the chosen target stands within reach; the other crewmate is moved well away.
+        Players[target].transform.position = new Vector3(0.3f, 0f);
+        Players[target == 1 ? 2 : 1].transform.position = new Vector3(3f, 0f);
         // One 30-second frame passes before the clicks, so no starting cooldown holds them.
         GameHost.Frame(deltaTime: 30f);
         Click(HudManagerPatch.TakeDNAButton);
@@ -43,6 +45,25 @@
         Assert.Equal(colour.ToString(), HudManagerPatch.TakeDNAButton.KillButtonManager.TimerText.Text);
     }
 
+    [Theory]
+    [InlineData(0.4f, true)]
+    [InlineData(0.45f, true)]
+    [InlineData(0.55f, false)]
+    [InlineData(0.7f, false)]
+    public void TheDnaReachEndsAtHalfAUnit(float distance, bool taken)
+    {
+        StartRound(3, new[] { 0 });
+        Players[1].transform.position = new Vector3(distance, 0f);
+        // A 30-second frame first, so no starting cooldown can explain a missing target.
+        GameHost.Frame(deltaTime: 30f);
+        Click(HudManagerPatch.TakeDNAButton);
+
+        if (taken)
+            Assert.Same(Players[1], DisguisePlugin.targetPlayer);
+        else
+            Assert.Null(DisguisePlugin.targetPlayer);
+    }
+
     [Fact]
     public void DisguiseShowsTheTargetsLookAndDisguiseOffBringsTheRealLookBack()
     {
@@ -51,6 +72,7 @@
         TakeDnaAndDisguise();
 
         Assert.Equal(Look(Players[1]), Look(Players[0]));
+        Assert.True(DisguisePlugin.disguiseActivated);
         Assert.Contains("DisguiseOffButton", Shown);
         Assert.DoesNotContain("DisguiseButton", Shown);
         // The StartDisguise payload is the disguised player's id then the target's.
@@ -58,8 +80,26 @@
 
         Click(HudManagerPatch.DisguiseOffButton);
         Assert.Equal(real, Look(Players[0]));
+        Assert.False(DisguisePlugin.disguiseActivated);
         GameHost.Frame();
         Assert.Contains("DisguiseButton", Shown);
+        Assert.DoesNotContain("DisguiseOffButton", Shown);
+    }
+
+    [Fact]
+    public void DisguiseCopiesWhicheverPlayerTheDnaCameFrom()
+    {
+        StartRound(3, new[] { 0 });
+        var real = Look(Players[0]);
+        TakeDnaAndDisguise(target: 2);
+
+        Assert.Same(Players[2], DisguisePlugin.targetPlayer);
+        Assert.Equal(Look(Players[2]), Look(Players[0]));
+        Assert.NotEqual(Look(Players[1]), Look(Players[0]));
+        Assert.Equal(new byte[] { 0, 2 }, LastSent(CustomRPC.StartDisguise).data);
+
+        Click(HudManagerPatch.DisguiseOffButton);
+        Assert.Equal(real, Look(Players[0]));
     }
 
     [Fact]
@@ -75,6 +115,10 @@
         GameHost.Frame(deltaTime: 1f);
         Assert.Equal(real, Look(Players[0]));
         Assert.False(DisguisePlugin.disguiseActivated);
+        // The next frame puts the disguise button back in place of the off button.
+        GameHost.Frame();
+        Assert.Contains("DisguiseButton", Shown);
+        Assert.DoesNotContain("DisguiseOffButton", Shown);
     }
 
     [Fact]
@@ -83,8 +127,12 @@
         // P0 is a local crewmate; the impostor P2 disguises as P1 on its own client.
         StartRound(3, new[] { 2 });
         var real = Look(Players[2]);
+        var target = Look(Players[1]);
         Receive((byte)CustomRPC.StartDisguise, new byte[] { 2, 1 });
         Assert.Equal(Look(Players[1]), Look(Players[2]));
+        // Only the disguised player changes; the target keeps its own look.
+        Assert.Equal(target, Look(Players[1]));
+        Assert.Equal(1, DisguisePlugin.currentDisguises[2]);
 
         Players[2].MurderPlayer(Players[0]);
         // The dead crewmate sees the killer in the disguise's colour, not P2's own.
@@ -95,4 +143,13 @@
         // After the report, the entry for P2 points back at P2 itself.
         Assert.Equal(2, DisguisePlugin.currentDisguises[2]);
     }
+
+    [Fact]
+    public void AnUndisguisedKillerFlashesInItsOwnColour()
+    {
+        // No StartDisguise is received, so the overlay shows the impostor P2 as itself.
+        StartRound(3, new[] { 2 });
+        Players[2].MurderPlayer(Players[0]);
+        Assert.Equal(Palette.PlayerColors[Players[2].Data.ColorId], Hud.KillOverlay.killerParts.Body.material.colors["_BodyColor"]);
+    }
 }
